When a role's experience display cannot be shown after a fight, because the pet's current record or a usable display asset is missing, AddExp fails with an unhelpful exception and can leave an empty display in the scene. It should skip the display cleanly and log an error saying what was missing.

AddExp returns early for a non-"Role" type, for IsExp and for a null Data.userPet, but it trusts everything it fetches after that. It instantiates the "exp" asset from "fight/ui" first, and only then asks DataPort.pet.GetUserPetPID for the current record. The SetData call then reads nextUser.LvExp without a check. So the step most likely to depend on changing data runs once an object is already in the scene, and a failure there leaves that object behind without any values.

Take a pet with pid 12 whose record the lookup does not return, assuming it signals that with null, which still has to be checked. Today the display appears, nextUser is null, and reading nextUser.LvExp throws a null reference that mentions neither the pid nor the display. With the new order the lookup comes straight after the early return, the log names pid 12, and nothing is instantiated. If the record exists, say at level 6 against a saved SLv of 5, SetData still receives the same arguments and the display is placed at the same position.

The asset has a similar gap. A null result from GetBundleAsset goes straight into Instantiate, which throws, and a prefab without WinLevelShow on its root gets instantiated before the SetData call fails on the missing component. I check both on the prefab, so there is nothing to clean up. Instantiating first and destroying the object on failure would also work, but it creates something only to throw it away. Wrapping the method in a try/catch would hide which part was missing and could swallow faults inside SetData. An error log suits this better than a silent return, because a missing record or asset is a fault rather than a normal case like the ones in the first condition.

The one difference for a caller is that AddExp returns normally in these cases instead of throwing, so the code that follows it can carry on. Boss_Steel and Boss_Vampire derive from MainRole and probably inherit this too. nextUser still ends up null when no record is found, as it does now. The comment about loading the record has to move with the lookup. A test should pin down that a missing record logs the pid and creates no object, that a missing asset or component logs the bundle and asset names and creates no object, and that the normal case still passes the before and after values.

@@ -547,6 +547,14 @@
     public override void AddExp()
     {
         if (_data.type != "Role" || IsExp || Data.userPet == null) return;
+        // Loads the pet's current record by pid before anything is created, so a missing record
+        // leaves no empty display in the scene.
+        nextUser = DataPort.pet.GetUserPetPID(Data.userPet.pid);
+        if (nextUser == null)
+        {
+            Debug.LogError("AddExp: no pet record for pid " + Data.userPet.pid + ", experience display skipped", gameObject);
+            return;
+        }
         Vector3 postion = transform.position;
         // Moves the display outward from the centre: right-side roles by 0.35 with three roles or
         // 0.2 otherwise, and left-side roles by 0.45 or 0.2. A role at x 0 is not moved.
@@ -573,10 +581,14 @@
             }
         }
         postion.y = 0;
-        var exp = (GameObject)Object.Instantiate(LoadManager.GetBundleAsset<GameObject>("fight/ui", "exp"), postion, Quaternion.identity);
-        // Loads the pet's current record by pid and passes the before and after level and
-        // experience to the display.
-        nextUser = DataPort.pet.GetUserPetPID(Data.userPet.pid);
+        var expPrefab = LoadManager.GetBundleAsset<GameObject>("fight/ui", "exp");
+        if (expPrefab == null || expPrefab.GetComponent<WinLevelShow>() == null)
+        {
+            Debug.LogError("AddExp: asset exp in fight/ui is missing or has no WinLevelShow, experience display skipped", gameObject);
+            return;
+        }
+        var exp = (GameObject)Object.Instantiate(expPrefab, postion, Quaternion.identity);
+        // Passes the before and after level and experience to the display.
         exp.GetComponent<WinLevelShow>().SetData(this, SLvExp, nextUser.LvExp, SLvExpMax, nextUser.LvExpMax, SLv, nextUser.lv);
     }
 }
